The arc grid command ends after one grid. Someone who needs the same arc grid at several locations has to start the command and go through its parameters again for each one. Let the command optionally stay active after parameter entry, forming the same grid at each picked point until the user presses Esc. This must be off by default, so that existing uses still finish after one pick.

At present Do gathers the mesh parameters, asks for one point, forms the mesh there and finishes. The Chinese comment above it says as much: one click completes the figure. Nothing after the first pick leads back to another, so a second identical grid means a second run and another round of parameters. The need is for repetition that covers only the pick and the forming, with the parameters gathered once beforehand.

I want this to be opt-in. TEleYH is already run with a single point at the origin and expected to come back as Succeeded, and a command that always waits for a further pick would change that for everyone. A public bool on the command, m_bRepeat, false unless set, fits the class's public-field style. Another route is to call Do repeatedly from outside, but Do gathers parameters on every call, which is exactly the step to avoid.

The pick and the forming become a private method, PlaceMesh, and Do calls it in a do/while loop. A Result alone cannot steer that loop, because pressing Esc and forming a mesh both give Succeeded. PlaceMesh therefore also reports through bPlaced whether a mesh was formed. It starts false and turns true only once the forming has passed without an exception, so both Esc and a failure stop the loop, each with its own result.

Take one pick at (0, 0) with the option off. PickPoint runs once, the mesh is formed, bPlaced is true, m_bRepeat is false, and Do returns Succeeded as it does now. With the option on, take picks at (0, 0) and (30, 0) followed by Esc. The present code stops after (0, 0), whereas the new loop forms both meshes and then returns Succeeded. If forming throws at (30, 0), the exception text goes into message and the result is Failed, with no third prompt. Revit reverses a command's changes when it returns Failed, so the first grid probably goes as well. I accept that, since hiding the error behind Succeeded would be worse.

Repeating also means FormAllAxis runs several times on one mesh object without fresh parameters in between. It still has to be checked that it keeps no position or axis numbering from the previous call that would upset the next one. Tests should pin down that the default asks for exactly one point, that two points and then Esc give two meshes and Succeeded with a single parameter entry, that Esc at the first prompt forms nothing, and that a failure on the second point returns Failed with its message. The header and the comment above Do describe a single pick only, so both need to mention the repeated mode.

@@ -2,7 +2,8 @@
  * Builds an arc grid mesh from one picked point. Do creates the TYHMesh when it is missing and
  * lets it gather its parameters. It then asks for a single point, converts that point with
  * GraphGroup.DeviceToUser and passes it to FormAllAxis. Any exception raised while forming the
- * mesh becomes the message and a Failed result.
+ * mesh becomes the message and a Failed result. When m_bRepeat is set, the pick and the forming
+ * are repeated with the same parameters until Esc is pressed or a mesh fails.
  */
 using System;
 using System.Linq;                  // You need to add a reference to System.Core.dll for this using statement
@@ -40,7 +41,13 @@
         {
             m_pAxisMesh = null;
         }
-        //对于无交互条件下的图形，只有点一次鼠标一次性完成
+        /// <summary>
+        /// When true, Do keeps asking for points after the parameters are entered and forms the
+        /// same mesh at each one until Esc. False by default: one pick, one mesh.
+        /// </summary>
+        public bool m_bRepeat = false;
+
+        //对于无交互条件下的图形，只有点一次鼠标一次性完成；m_bRepeat为true时可连续点选
         public override Result Do(ExternalCommandData commandData,
             ref string message,
             ElementSet elements)
@@ -55,6 +62,25 @@
 
             //图形绘制
             Selection pSel = commandData.Application.ActiveUIDocument.Selection;
+
+            bool bPlaced;
+            Result eResult;
+            do
+            {
+                eResult = PlaceMesh(pSel, ref message, out bPlaced);
+            }
+            while (m_bRepeat && bPlaced);
+
+            return eResult;
+        }
+
+        /// <summary>
+        /// Asks for one point and forms the mesh there. bPlaced is true only when a mesh was
+        /// formed; it stays false on Esc (Succeeded) and on an error (Failed).
+        /// </summary>
+        private Result PlaceMesh(Selection pSel, ref string message, out bool bPlaced)
+        {
+            bPlaced = false;
 
             XYZ pPtPoint = null;
             try
@@ -84,6 +110,8 @@
                 return Result.Failed;
             }
 
+            bPlaced = true;
+
             return Result.Succeeded;
         }
     }
